The floor rotation tests only cover part of the turning behaviour. They check a single RotateRight from rest, and two lefts back through 90. They never check that the floors settle level again after coming back round, and they never start with a left turn. Nothing checks that a full circle of four turns in either direction ends on FloorBottom. The bottom-floor wraparound is the point of the feature, so it should be covered in both directions. A level floor can read back as either 0 or just under 360, so those checks must accept both.

The rotation test in this file starts Level-1 and sends RotateRight. It checks that WorldTiltAudio is played and that FloorWest becomes the bottom floor at once. After 2.1 seconds it checks that the Floors transform reads 90 degrees about z. Two RotateLefts then make FloorEast the bottom floor and bring the angle to 270. A final RotateRight brings FloorBottom back. The test stops there. It never waits for that last turn to finish and never reads the angle once the floors are level again. A turn could switch the bottom floor correctly but leave the floors tilted, and this test would still pass.

The other gap is direction. Every left turn in the test starts from 90, so the case of turning left from rest is never exercised. That case wraps the angle below zero with a single turn. No test sends four turns in a row either. A full circle is the simplest way to confirm that the bottom-floor bookkeeping wraps cleanly rather than running off the end of its sequence.

Checking the level angle has one catch. The existing angle checks use Assert.Equal with a precision of 3, which rounds both sides to three decimal places. That works for 90 and 270, but not at zero. A quaternion that ends up a hair short of identity reads back through eulerAngles as something like 359.9997, not 0. Take Assert.Equal(0f, 359.9997f, 3): it rounds to 0.000 against 360.000 and fails, though the floors are level. Mathf.DeltaAngle(0, 359.9997) returns about -0.0003, and its absolute value falls inside a 0.0005 window, so the check passes. I add a small private helper that asserts the absolute DeltaAngle is at most 0.0005 degrees. That is about the same tolerance the three-decimal Assert.Equal gives. I use it only where the expected angle sits on the wrap. The exact 90 and 270 checks stay as they are, so no existing check gets looser. Mathf is part of UnityEngine, which the file already imports.

I thought about normalising the angle inline at each check with a modulo expression instead. That would repeat the same arithmetic in three places, and it still mishandles values just under 360 unless written carefully. DeltaAngle already does exactly this job. A named helper also makes the intent plain where it is called.

The existing test gains a 2.1-second wait after its last RotateRight, then an assertion that the floors read as level. A new test covers the rest. From rest, a single RotateLeft must play WorldTiltAudio and make FloorEast the bottom floor immediately. After 2.1 seconds the angle must read 270. This mirrors what the existing test shows for two lefts from 90, since both end at -90. Three more lefts must then bring FloorBottom back at once. Four rights from level must also end on FloorBottom, and the angle must settle at level.

Timing is the main edge case. The existing test shows commands sent back to back take effect at once on the bottom floor, and a 180-degree span settles within 2.1 seconds. I don't know whether the turn speed is fixed per degree or eases toward a target quaternion. So I allow 2.1 seconds per quarter turn: 6.3 seconds for three lefts and 8.4 for four rights. If the floors ease toward a target, four rights may not move them at all, because 360 and 0 are the same rotation. The level check passes either way, and that is the behaviour a player sees.

I deliberately assert no bottom floor at 180 degrees. Nothing in the current tests names the floor that becomes the bottom at that angle. Guessing a name would invent behaviour rather than pin it down. The intermediate states I do assert, FloorWest at 90, FloorEast at 270 and FloorBottom at 0, are all ones the existing test already establishes.

The file's header comment explains where its comparisons allow float error. I extend it with a sentence saying that angles which may wrap are compared modulo 360. That keeps the reader from wondering why these few checks differ from the Assert.Equal calls next to them. Nothing outside the file depends on these test methods, and no existing assertion changes.

@@ -2,7 +2,8 @@
  * Checks the camera, the tilting floors and the moving props in Level-1 and Level-2. Tests place
  * objects, send Look and Rotate commands and wait, then compare transforms and printed state.
  * Vector3 == in Unity is an approximate comparison, so checks that look exact, such as the camera
- * offset or the reversed drift, allow tiny float error.
+ * offset or the reversed drift, allow tiny float error. Floor angles that may wrap are compared
+ * modulo 360, because a full turn can read back as 0 or as just under 360 in Unity's Euler form.
  */
 using UnityEngine;
 using Xunit;
@@ -74,6 +75,36 @@
         Play.Run("RotateRight");
         // One more RotateRight from 270 brings FloorBottom back as the bottom floor.
         Assert.Same(Play.Object("FloorBottom"), floorManager.BottomFloor);
+        Play.Run("wait 2.1");
+        // Once that turn settles the floors are level again, which may read as 0 or just under 360.
+        AssertAngleNear(0f, floors.rotation.eulerAngles.z);
+    }
+
+    [Fact]
+    public void FullTurnsInEitherDirectionBringBackFloorBottom()
+    {
+        Play.Start("Level-1");
+        FloorManager floorManager = Play.Get<FloorManager>("FloorManager");
+        Transform floors = Play.Object("Floors").transform;
+        // A single RotateLeft from rest also plays the tilt sound and makes FloorEast the bottom
+        // floor at once, the same as two lefts from 90.
+        Assert.Contains("WorldTiltAudio", Play.Run("RotateLeft"));
+        Assert.Same(Play.Object("FloorEast"), floorManager.BottomFloor);
+        Play.Run("wait 2.1");
+        Assert.Equal(270f, floors.rotation.eulerAngles.z, 3);
+
+        // Three more lefts complete the circle and bring FloorBottom back; 2.1 seconds are allowed
+        // for each quarter turn.
+        Play.Run("RotateLeft", "RotateLeft", "RotateLeft");
+        Assert.Same(Play.Object("FloorBottom"), floorManager.BottomFloor);
+        Play.Run("wait 6.3");
+        AssertAngleNear(0f, floors.rotation.eulerAngles.z);
+
+        // Four rights from level are a full circle the other way and also end on FloorBottom.
+        Play.Run("RotateRight", "RotateRight", "RotateRight", "RotateRight");
+        Assert.Same(Play.Object("FloorBottom"), floorManager.BottomFloor);
+        Play.Run("wait 8.4");
+        AssertAngleNear(0f, floors.rotation.eulerAngles.z);
     }
 
     [Fact]
@@ -140,4 +171,11 @@
         Assert.True(cart.position == cartPosition);
 
     }
+
+    // Compares two angles in degrees modulo 360, to within about the three decimal places that
+    // Assert.Equal uses for the other floor angles.
+    private static void AssertAngleNear(float expected, float actual)
+    {
+        Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(expected, actual)), 0f, 0.0005f);
+    }
 }
